The only way to get default values back is `setDefaultSettings`. It always appends a brand-new preset called "Default" to the stored list. A user who has tuned a preset and wants to put that preset back to factory values cannot do so. Calling the existing routine only leaves another "Default" entry next to it, and every extra call adds one more.

Please add a way to reset a named preset to the default values. The preset should keep its name and its place in the list. If no preset has that name, a new one should be created. The caller should be told whether the store succeeded. The existing `setDefaultSettings` must behave exactly as it does now.

Today `setDefaultSettings` builds one positional preset inside a single try block. Index 0 is the literal "Default", followed by the menu, tab1, column, bool, SL/TP, partial close, shortcut, time, tab2 and general entries. It then calls `AllSettingsList.Add(preset)`, assigns the list back to itself so the setting is flagged as changed, and calls `Save()`. The comment above the Add already says it: the routine appends rather than replaces, so each call adds another preset named Default next to any already stored. Nothing in the class can write defaults over an existing entry.

The program uses this routine in only one way. When `AllSettingsList.Count` is zero at start-up, the main form calls `setDefaultSettings` once. It then walks the list and casts each entry to an ArrayList. That first-run path has to stay as it is: one preset named "Default", appended, saved, with errors shown through the same message box.

The gap is a reset operation for a preset the user already has. Suppose the list holds "Default" at index 0 and a user preset "Scalping" at index 1. There is no call that turns "Scalping" back into default values. The closest thing is `setDefaultSettings`, and it leaves Count at 3 with a second "Default" at index 2 while "Scalping" keeps its old values. The positions matter because the main form iterates by index, so a reset that deletes and re-adds the entry would move it to the end.

The building code is already complete and long, so I do not want a second copy of it. The cleanest move keeps the existing try/catch body where it is. I turn it into a private `storeDefaultPreset(string presetName, bool replaceExisting)` that returns a bool. The only changes inside it are the name written at index 0 and the final store step. Because the try block stays at the same depth, the large body of `Add` calls keeps its indentation and its index layout. `setDefaultSettings` becomes a one-line wrapper that passes "Default" and false. That gives exactly the old behaviour: the name is "Default", the preset is appended, and a failure still shows "exception: " plus the exception text and skips Save. Its void signature stays, so the start-up caller compiles unchanged.

The public entry point is `resetPresetToDefaults(string presetName)`. It calls the same private method with replace set to true. With replace on, the store step looks up the first preset whose index-0 element is a string equal to the requested name. If it finds one, it assigns the freshly built preset into that slot with `AllSettingsList[existingIndex] = preset`. Otherwise it falls back to `Add`. Either way the following line still writes the list back through the setter. That write is necessary for the in-place index assignment just as much as for Add, because the settings base only notices changes made through the indexer. I reword the comment on that line so it talks about a change made in place rather than "the Add above".

I considered taking an index instead of a name. The name is the one thing the user chooses, though, and it is what index 0 stores. An index also goes stale easily if the form and the stored list drift apart. Looking up by name also lets me decide what happens when the name is absent. Appending a new preset under that name is more useful than failing, because the caller gets a preset with the requested name in both cases. If several presets share a name, as duplicate "Default" entries from older repeated calls would, only the first match is overwritten. That is the least surprising choice, and the later ones stay untouched.

The lookup lives in a private `findPresetIndex`. It reads the list once and checks each entry with `as ArrayList`. It skips anything that is not a list or is empty, and compares `presetName.Equals(stored[0] as string)`, so a non-string at index 0 simply does not match instead of throwing. It returns the index or -1. The comparison is ordinal and case-sensitive, which matches how the name is stored. I call it only inside the try block. A null stored list therefore throws a NullReferenceException at `presets.Count`, and the outer catch reports it without saving, which is the same outcome the existing comment describes for the Add. I keep that sentence in the updated comment because it is still true on both paths.

For the return value, `return true` sits after `Save()` and `return false` goes in the catch after the message box. A failure while building, looking up, assigning or saving therefore reports false, and the user has still seen the exception text as before. The public method also returns false straight away for a null or empty name. An unnamed preset would be indistinguishable in any list the form builds, and `presetName.Equals` would throw on null anyway.

Some behaviours carry over on purpose. The date entries in the time group are still read from the clock when the preset is built, so a reset stores today's date in those three slots, as a fresh default does. The documents folder is still created if missing, and an empty path is still stored if that fails. None of the building lines change apart from `preset.Add(presetName)`, so the shape, types and boxing of every value stay identical. Readers that unbox the tab1 double or the int SL/TP values keep working on a reset preset.

Worked through with values: start with ["Default", "Scalping"]. `resetPresetToDefaults("Scalping")` finds index 1, overwrites it with a default preset whose index 0 is "Scalping", saves, and returns true, and Count stays 2. `resetPresetToDefaults("Swing")` finds -1, appends a default preset named "Swing" at index 2, and returns true. `resetPresetToDefaults("")` returns false and touches nothing. `setDefaultSettings()` on the same two-entry list still appends a third entry named "Default", exactly as now.

A test should pin down several things. Reset of an existing name keeps Count and position and replaces every later element with the default values. Reset of a missing name appends one entry with that name. With two presets named "Default", only the first is replaced. Null or empty names return false without saving. And `setDefaultSettings` on an empty list still produces a single "Default" entry in the same positional layout, so the start-up path is unchanged.

Nothing outside this class needs to change for this. The form can later wire a "restore defaults" action to the new public method, passing the selected preset's name.

@@ -59,6 +59,31 @@
         /// </summary>
         public void setDefaultSettings()
         {
+            storeDefaultPreset("Default", false);
+        }
+
+        /// <summary>
+        /// Method to bring a stored preset back to the default values, keeping its name and its
+        /// position in the list. When no preset has that name a new one is appended.
+        /// </summary>
+        /// <param name="presetName">name of the preset to reset</param>
+        /// <returns>true when the preset was stored, false otherwise</returns>
+        public bool resetPresetToDefaults(string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName))
+                return false;
+
+            return storeDefaultPreset(presetName, true);
+        }
+
+        /// <summary>
+        /// Build a preset with the default values and store it
+        /// </summary>
+        /// <param name="presetName">name written at index 0 of the preset</param>
+        /// <param name="replaceExisting">overwrite the first preset with the same name instead of appending</param>
+        /// <returns>true when the preset was saved, false when an exception was shown</returns>
+        private bool storeDefaultPreset(string presetName, bool replaceExisting)
+        {
             // Any failure below shows the exception text and skips Save, so a partly built preset
             // is never stored.
             try
@@ -68,7 +93,7 @@
                 // column, a single bool, SL/TP, partial close, shortcut, time, tab2 and general
                 // entries. Inserting or reordering an Add shifts every later index.
                 ArrayList preset = new ArrayList();
-                preset.Add("Default");
+                preset.Add(presetName);
                 ArrayList menuSettings = new ArrayList();
                
                 #region DefaultAllSettings
@@ -331,19 +356,43 @@
 
                 #endregion
 
-                // This appends rather than replaces, so each call adds another preset named
-                // Default next to any already stored. A null stored list makes this throw, which
-                // the outer catch reports without saving.
-                AllSettingsList.Add(preset);
-                // The Add above changed the list in place, so writing it back through the setter
-                // flags it as changed before Save.
+                // Without replaceExisting this appends, so each call adds another preset with
+                // this name next to any already stored. With it, the first preset of that name is
+                // overwritten where it stands and only a missing name is appended. A null stored
+                // list makes this throw, which the outer catch reports without saving.
+                int existingIndex = replaceExisting ? findPresetIndex(presetName) : -1;
+                if (existingIndex >= 0)
+                    AllSettingsList[existingIndex] = preset;
+                else
+                    AllSettingsList.Add(preset);
+                // The change above was made to the list in place, so writing it back through the
+                // setter flags it as changed before Save.
                 AllSettingsList = AllSettingsList;
                 Save();
+                return true;
             }
             catch (System.Exception exception)
             {
                 MessageBox.Show("exception: " + exception);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the position of the first stored preset with the given name
+        /// </summary>
+        /// <param name="presetName">name stored at index 0 of the preset</param>
+        /// <returns>index in AllSettingsList, or -1 when no preset has that name</returns>
+        private int findPresetIndex(string presetName)
+        {
+            ArrayList presets = AllSettingsList;
+            for (int idx = 0; idx < presets.Count; idx++)
+            {
+                ArrayList stored = presets[idx] as ArrayList;
+                if (stored != null && stored.Count > 0 && presetName.Equals(stored[0] as string))
+                    return idx;
+            }
+            return -1;
         }
     }
 }
